Clicking Close on the garage door panel gives no feedback. The panel looks the same whether the close action was started, could not be created for this device, or no device is set at all, so someone operating a door they may not be able to see has to guess. After each click the panel should say briefly, next to the button, whether the close command was started and when, that closing is not available for this device, or that no device is set. The message should disappear by itself after a few seconds. What is sent to the device must stay as it is.

The click handler has three quite different outcomes and shows none of them. If a device is set and an action exists, it calls BeginPerformAction, sleeps 50 ms and requests a status update. If the node, descriptor or action is null, it skips the action and still requests the status update, as the comment above UpdateDeviceStatus says. If _device or _insteonDevice is null, the whole body is skipped. In every case the user sees a button go down and come up again.

The middle case is the awkward one. The comment on the channel lookup says outright that a channel which is not an IScriptingNode leaves node null and no action is run. That is a reasonable thing for the code to do, but for a garage door it should not pass in silence: the user is likely to walk away believing the door is on its way down.

I want a line of text beside the button, not a message box. The panel is 401 by 73, and the button is a small one near its left edge, so there is plenty of free width. A modal dialog would make every successful click cost a second click, which is too much for a remote control. Changing the button's own text would also work, but then the control loses its label just when someone may want to press it again.

The handler needs to know at its end whether the action really started. A local closeStarted begins as false and becomes true directly after BeginPerformAction returns. One flag covers a null node, a null descriptor and a null action alike, so I do not need an else branch on each check. The user can do nothing different about the three, so one sentence for all of them is enough.

The wording has to be honest about what is known. BeginPerformAction only begins the work and is passed null as its second argument, so nothing in this handler learns whether the door moved. The message therefore says that the close command started, with the time, and never that the door is closed. The time also tells two clicks in a row apart, since otherwise the second would put up identical text and look as though it had been ignored.

Take a device whose first channel is an IScriptingNode and for which the action can be created, clicked at 14:05:10. Today the handler starts the action, waits 50 ms, asks for a status update, and the panel shows nothing. With the new lines the same three things happen in the same order, and the label reads "Close command started at 14:05:10" on a machine whose long time format is the 24-hour one. Now take a device whose first channel is something else. Today node is null and only UpdateDeviceStatus runs. Afterwards UpdateDeviceStatus still runs, and the label reads "Close is not available for this device." in a red tone.

With no device set, the handler does nothing today. I add an else branch that shows "No device is set for this panel." and touches nothing else, so there is still no call on a null device. The text is set before UpdateDeviceStatus is called, because it describes the action and not the status request, and it should stand even if that request fails. If BeginPerformAction itself throws, the exception travels as it does now and no new message is set; an earlier one may remain until its time runs out, but it carries its own time of day if it was a success.

The message must not stay for ever. An old "started" line could be read as the present state of the door, or as belonging to another device if the panel is given a new one later. A timer with an interval of 10000 ms clears it. Each new message stops and restarts that timer, so a click nine seconds after the first gets its full ten seconds instead of one. The tick handler stops the timer too, so it does not keep firing on an idle panel.

It has to be the Windows Forms timer, since its Tick arrives on the UI thread and can set the label directly. I write the type out in full, like the other control fields here; Thread.Sleep in the handler suggests that System.Threading is imported as well, and the short name Timer would then probably be ambiguous. The class already declares a components container field, so I create the container in InitializeComponent and hand it to the timer. Dispose probably releases that container already, which is worth confirming, because the timer relies on it.

For the normal message I use the panel's own ForeColor and not a fixed system colour, so the text follows whatever the host gives the panel. Only the two problem messages use Firebrick. The label sizes itself and starts at x 98, just past the button, which ends at 89; at the default font all three texts should fit in the remaining width. The factory creates this panel with the parameterless constructor, and neither that nor the panel's dimensions change.

A test should pin down the three outcomes: a started action gives the text with a time and one status request, a first channel that is not a scripting node gives the unavailable text and still one status request, and a panel without a device gives its own text and no request. It should also check that the label is empty after the tick handler has run. That probably needs a fake device, so trying it by hand with a supported and an unsupported device is the least I would do.

@@ -1,7 +1,8 @@
 /*
  * Small remote panel with a single Close button. A click looks up the "CloseDoor" scripting
  * action, creates it for the first channel of the device, starts it, and then requests a device
- * status update. _device and _insteonDevice come from DeviceControlBase.SetDevice.
+ * status update. A label beside the button says for a few seconds whether the action was started.
+ * _device and _insteonDevice come from DeviceControlBase.SetDevice.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,8 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Label lblStatus;
+		private System.Windows.Forms.Timer statusTimer;
 
 		public GarageHawkRemoteControlMini()
 		{
@@ -32,6 +35,8 @@
 		{
 			if ((_device != null) && (_insteonDevice != null))
 			{
+				bool closeStarted = false;
+
 				// Only channel index 0 is used. If that channel is not an IScriptingNode, node is
 				// null and no action is run.
 				IScriptingNode node = _insteonDevice.GetChannels()[0] as IScriptingNode;
@@ -43,14 +48,48 @@
 					if (action != null)
 					{
 						node.BeginPerformAction (action, null);
+						closeStarted = true;
 						// Blocks the UI thread for 50 ms after the action is started, before the
 						// status request.
 						Thread.Sleep (50);
 					}
 				}
+				if (closeStarted)
+				{
+					// The action has only been started; whether the door closes is not known here.
+					ShowStatus("Close command started at " + DateTime.Now.ToLongTimeString(), false);
+				}
+				else
+				{
+					ShowStatus("Close is not available for this device.", true);
+				}
 				// Runs whenever a device is set, even if the node, descriptor or action was null.
 				_insteonDevice.UpdateDeviceStatus(TaskPriority.Normal);
 			}
+			else
+			{
+				ShowStatus("No device is set for this panel.", true);
+			}
+		}
+
+		/// <summary>
+		/// Shows a message beside the Close button. The timer clears it again, so that an old
+		/// message is not mistaken for the present state of the door.
+		/// </summary>
+		private void ShowStatus(string text, bool isProblem)
+		{
+			lblStatus.ForeColor = isProblem ? Color.Firebrick : this.ForeColor;
+			lblStatus.Text = text;
+
+			// Restart the timer so that every message gets the full display time.
+			statusTimer.Stop();
+			statusTimer.Start();
+		}
+
+		private void statusTimer_Tick(object sender, System.EventArgs e)
+		{
+			statusTimer.Stop();
+			lblStatus.Text = "";
 		}
 
 		#region Component Designer generated code
@@ -76,7 +115,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.lblStatus = new System.Windows.Forms.Label();
+			this.statusTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// btnClose
@@ -89,10 +131,24 @@
 			this.btnClose.UseVisualStyleBackColor = true;
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.AutoSize = true;
+			this.lblStatus.Location = new System.Drawing.Point(98, 20);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(0, 13);
+			this.lblStatus.TabIndex = 1;
+			// 
+			// statusTimer
+			// 
+			this.statusTimer.Interval = 10000;
+			this.statusTimer.Tick += new System.EventHandler(this.statusTimer_Tick);
+			// 
 			// GarageHawkRemoteControlMini
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.btnClose);
 			this.Margin = new System.Windows.Forms.Padding(190, 3, 3, 3);
 			this.Name = "GarageHawkRemoteControlMini";
